When the agency lookup by contract codes fails, nothing is logged at that point, so the failing statement is lost. Calling it with no codes at all ends in an obscure low-level error. We want query failures there logged with their SQL and still passed to the caller, and a missing or empty code list refused up front with an argument error that says what is wrong.

SelectByContractCodes has two weak spots when things go wrong. The call to DataAccess.ExecuteDataset stands bare, and the comment above it admits that errors reach the caller without being logged here. The statement is assembled at run time from a join and a where text, so when it fails the SQL is the first thing I want to see, and today this method never records it. The other spot is the input: the method builds one numbered parameter per code and never asks whether there are any codes.

Two inputs show the second problem. With a null list, the present code fails on codes.Count with a NullReferenceException that says nothing about contract codes. With an empty list there are no numbered parameters, so the condition ends up as an "in" with nothing between its parentheses. The database probably rejects that as a syntax error, which sends the reader looking for a fault in the SQL instead of in the argument. Under the new check both inputs give an ArgumentException that names SelectByContractCodes, states that the contract code collection must not be empty, and carries the parameter name codes. A list such as "A" and "B" passes the check and still yields @CONTRACT_CODE0 and @CONTRACT_CODE1.

I consider returning an empty list when no codes are given, since the method already has an agencyList ready to hand back. I decide against it: ProcureExecuteBll assigns the result straight to exData.SocialAgencyModelList, and a silent empty result would hide that no contract was chosen. The call most likely fails today, so it should keep failing, only intelligibly. The exception type does change for these two inputs, so it still has to be checked that no caller catches the old types specifically.

For the query itself I wrap only the ExecuteDataset call. Mapping rows is not a SQL failure, and logging it with the statement would mislead. The log entry gives the class and method, the exception message and the full statement. The contract codes are bound as parameters, so the logged text holds placeholders and not the codes themselves. I rethrow with a bare throw and not by throwing the caught variable, because today the exception arrives with its stack trace intact and that should stay so. The type and message of a query failure therefore remain what the caller gets now. The comment about the missing try/catch and the one about null failing on codes.Count both become false, so they have to be reworded.

A test should pin down that null and an empty list each raise ArgumentException with ParamName equal to codes, and that the data access object is not called in either case. A second test should make ExecuteDataset throw and confirm that the same exception instance comes out and that one error containing the SQL is logged. A successful call with two codes should still bind two parameters and log nothing.

@@ -621,11 +621,17 @@
 		/// </summary>
 		/// <param name="codes">合同编号集合</param>
 		/// <returns>社会代理机构集合</returns>
+		/// <exception cref="ArgumentException">合同编号集合为NULL或不含任何编号时抛出</exception>
 		public List<SocialAgencyModel> SelectByContractCodes(List<string> codes)
 		{
+			// Without any code the "in" list would be empty and the statement invalid, so a null
+			// or empty list is refused before any SQL is built.
+			if (codes == null || codes.Count == 0)
+			{
+				throw new ArgumentException("SocialAgencyDal->SelectByContractCodes->合同编号集合不能为空。", "codes");
+			}
 			// Builds one numbered parameter per code. For example, codes ["A","B"] give "in
-			// (@CONTRACT_CODE0 , @CONTRACT_CODE1 )" bound to "A" and "B". A null list fails on
-			// codes.Count.
+			// (@CONTRACT_CODE0 , @CONTRACT_CODE1 )" bound to "A" and "B".
 			QueryParameterCollection parms = new QueryParameterCollection();
 			StringBuilder str = new StringBuilder();
 			// Agencies whose ORG_TYPE equals the fixed literal in this text are left out. The
@@ -650,9 +656,19 @@
 			sqlText.Append(" left join EXECUTESITUATION on EXECUTESITUATION.PROCUREMENT_AGENCY_ID=ci.AGENCY_CODE ");
 			sqlText.AppendFormat("WHERE {0}", str.ToString());
 			List<SocialAgencyModel> agencyList = new List<SocialAgencyModel>();
-			// Calls DataAccess directly rather than going through SelectByCondation. It has no
-			// try/catch, so errors from this query reach the caller without being logged here.
-			DataSet ds = DataAccess.ExecuteDataset(sqlText.ToString(), parms);
+			// Calls DataAccess directly rather than going through SelectByCondation, so a failure
+			// has to be logged here together with the SQL text.
+			DataSet ds = null;
+			try
+			{
+				ds = DataAccess.ExecuteDataset(sqlText.ToString(), parms);
+			}
+			catch(Exception e)
+			{
+				Log.Error(String.Format("{0}->SelectByContractCodes:{1}\nSQL:{2}", "SocialAgencyDal", e.Message, sqlText.ToString()));
+				// A bare throw hands the caller the same exception with its stack trace intact.
+				throw;
+			}
 			// With no table or no rows, an empty list is returned, never null.
 			if (ds != null && ds.Tables.Count > 0)
 			{
